PaySupplierAsync has grown into one long method. It decides whether a document may be paid, works out the remaining debt, finds the supplier name and also records the payment. The debt rule (gross total minus payments already made) is written out twice, once for the limit check and once for the figure returned to the caller, so the two can drift apart.

Please restructure it so the debt rule exists in one place and the document and supplier-name rules can each be read on their own. Results, error messages and the order of checks must stay exactly as they are.

After the permission and amount checks, the method declares an unassigned supplier id, an unassigned supplier name and an empty document code, and then fills them in through branches. With a document id it reads the document, checks its type, status and reversal link, sums its payments, compares the amount with the debt and copies three fields out. Without one it takes the supplier id from the request and sets the name to null. A further block then overwrites the name from the supplier table, and a final fallback turns a missing name into a dash.

The part that bothers me most is the debt. Before saving, it is the document's gross total minus the sum of its payments, and that decides whether the amount is accepted. After saving, the same sum and subtraction appear again to fill the remaining debt in the result. Nothing ties the two together. If someone later changes what counts as paid in only one of them, the limit and the reported figure disagree, and the person paying sees a debt that the next payment check does not recognise.

The supplier name is the second awkward spot. The variable holds the document's name, or null, then the table's name, then perhaps a dash. To learn what ends up on the payment, a reader has to follow every assignment. The rule itself is short: with a supplier id the name comes from the supplier table and the supplier must exist; without an id the name on the document is used, or a dash if there is none.

I want three private helpers: one that returns a payable document or throws, one that computes the debt of a document, and one that settles the name. The main method then reads as a sequence of decisions. The first helper calls the second for its limit check, and the code after saving calls the same second helper, so the subtraction and the sum with its null handling live in one place.

The debt helper takes the gross total as a parameter instead of reading it. At the limit check the document is already in memory, so reading the total again would cost an extra query for nothing. After saving, the present code reads the total afresh, and I keep that read and pass its value on. I could derive the final figure as the earlier debt minus the amount and skip the later queries, but that would miss a payment saved by someone else in between, which the present sum includes. The returned value should not change, so the fresh sum stays.

For the payable document I return a small named tuple with the supplier id, supplier name and code, because those are the only fields the main method uses afterwards. That keeps the gross total and status inside the helper that judges them. The existing assignments from doc can stay almost as they are; only the one for the name changes target, to a variable that says the name comes from the document.

Take a document with a gross total of 1000.00 and 400.00 already paid. Today a payment of 600.00 is compared with a debt of 600.00 and passes, and the sum after saving gives a remaining debt of 0.00, provided nobody else pays in the meantime. A payment of 600.01 is larger than the debt and is refused with the message that the amount exceeds the remaining debt. In the new shape both calls go through the same helper: it returns 600.00 before saving, so the strict comparison gives the same two outcomes, and 0.00 after saving 600.00.

A document with no payments yet needs care. The sum is cast to a nullable decimal so that no rows give null, which becomes 0. That cast has to move with the sum, and its explanation with it. For a total of 1000.00 the debt is then 1000.00, as now. Since the cast will appear only once, nobody can drop it from one copy and leave it in the other.

For names, suppose a document carries a supplier id whose current table name differs from the name stored on the document. Today the table name overwrites the stored one, and the new helper reads the table directly whenever there is an id. If the supplier row is gone, both versions throw the not-found error for the supplier; the stored name does not rescue it. If the document has no supplier id but does have a name, that name is kept, and if both are missing the result is a dash.

The order of failures matters because it decides which message someone sees. After the permission and amount checks, the missing document comes first, then the type, status and reversal check, then the debt limit, and only afterwards the supplier lookup. A request with neither a document nor a supplier still fails in the main method, before any name is looked up. The helpers are awaited at the same points where their queries run today, so both the order and the number of queries stay the same.

The public signature does not move, and the inventory endpoint that awaits PaySupplierAsync with a request and a token keeps working as it is. The class is partial, so I should check that no other part already has a private method with one of the new names and the same parameters. I am also leaving one limit alone: the debt is read and compared before the payment is saved, so two simultaneous payments can probably still both pass. Closing that gap depends on how the database isolates writers, which is a separate decision from this restructuring.

Tests should pin behaviour rather than the helpers. Paying 600.00 and 600.01 against a debt of 600.00 covers the boundary, and the first should report a remaining debt of 0.00. A first payment on an untouched document covers the empty sum. For names, I would cover a renamed supplier, a deleted supplier, and a document with no supplier id, once with a stored name and once without. A request for a reversal document with too large an amount should still give the document-type message, which fixes the order of the checks.

@@ -32,45 +32,21 @@
         var amount = MoneyMath.Round(r.Amount);
         if (amount <= 0) throw new DomainException("Neispravan iznos.");
         Guid? supplierId;
-        string? supplierName;
+        string? documentSupplierName = null;
         string? docCode = null;
         if (r.DocumentId is { } docId)
         {
-            var doc = await db.StockDocuments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == docId, ct)
-                      ?? throw new NotFoundException("Dokument", docId);
-            if (doc.Type != StockDocumentType.UlazFaktura || doc.Status != StockDocumentStatus.Posted
-                || doc.ReversalOfId != null)
-                throw new DomainException("Plaćanje je moguće samo za knjižena ulazna dokumenta koja nisu storna.");
-            // The nullable cast makes the sum of no rows come back as null, which becomes 0;
-            // without it a document with no payments yet would fail the sum.
-            var paid = await db.SupplierPayments.AsNoTracking().Where(p => p.DocumentId == docId).SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
-            // Example: gross total 1000.00 with 400.00 already paid leaves 600.00, so 600.00
-            // passes and 600.01 is rejected.
-            var remaining = doc.GrossTotal - paid;
-            if (amount > remaining)
-                throw new DomainException("Iznos plaćanja je veći od preostalog duga po dokumentu.");
+            var doc = await GetPayableSupplierDocumentAsync(docId, amount, ct);
             supplierId = doc.SupplierId;
-            supplierName = doc.SupplierName;
+            documentSupplierName = doc.SupplierName;
             docCode = doc.Code;
         }
         else
         {
             if (r.SupplierId == null) throw new DomainException("Navedite dokument ili dobavljača.");
             supplierId = r.SupplierId;
-            supplierName = null;
         }
-        // Naziv dobavljača u snapshot-u čita se iz tabele dobavljača.
-        if (supplierId != null)
-        {
-            var sid = supplierId.Value;
-            // The supplier must still exist in the table; the name stored on the document is only
-            // a fallback and is overwritten here.
-            var sname = await db.Suppliers.AsNoTracking().Where(s => s.Id == sid).Select(s => s.Name).FirstOrDefaultAsync(ct)
-                        ?? throw new NotFoundException("Dobavljač", sid);
-            supplierName = sname;
-        }
-        // Only reached when there is no supplier id at all, as a document without a supplier.
-        supplierName ??= "—";
+        var supplierName = await GetSupplierSnapshotNameAsync(supplierId, documentSupplierName, ct);
 
         var today = await businessDate.GetBusinessDateAsync(db, ct);
         var payment = new SupplierPayment(supplierId, supplierName, r.DocumentId, docCode, amount, r.Method, today, r.Note, op);
@@ -96,8 +72,7 @@
             // Read after saving, so the sum includes this payment and the result is the debt left
             // on the document.
             var doc = await db.StockDocuments.AsNoTracking().Where(x => x.Id == rdocId).Select(x => new { x.GrossTotal }).FirstAsync(ct);
-            var paid = await db.SupplierPayments.AsNoTracking().Where(p => p.DocumentId == rdocId).SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
-            docRemaining = doc.GrossTotal - paid;
+            docRemaining = await GetSupplierDocumentDebtAsync(rdocId, doc.GrossTotal, ct);
         }
         // SupplierBalance: preostali dug prema dobavljaču (svi neplaćeni dokumenti − opšta plaćanja) — ažurno odmah.
         decimal? supBalance = null;
@@ -109,4 +84,44 @@
         return new SupplierPaymentDto(payment.Id, supplierId, supplierName, r.DocumentId, docCode, amount, r.Method,
             payment.PaidAt, payment.UserName, payment.CashMovementId, docRemaining, supBalance);
     }
+
+    /// <summary>
+    /// Dokument koji sme da se plati zadatim iznosom: knjižen ulazni dokument koji nije storno,
+    /// čiji preostali dug nije manji od iznosa. U suprotnom baca izuzetak.
+    /// </summary>
+    private async Task<(Guid? SupplierId, string? SupplierName, string? Code)> GetPayableSupplierDocumentAsync(
+        Guid documentId, decimal amount, CancellationToken ct)
+    {
+        var doc = await db.StockDocuments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == documentId, ct)
+                  ?? throw new NotFoundException("Dokument", documentId);
+        if (doc.Type != StockDocumentType.UlazFaktura || doc.Status != StockDocumentStatus.Posted
+            || doc.ReversalOfId != null)
+            throw new DomainException("Plaćanje je moguće samo za knjižena ulazna dokumenta koja nisu storna.");
+        // Example: gross total 1000.00 with 400.00 already paid leaves 600.00, so 600.00
+        // passes and 600.01 is rejected.
+        var remaining = await GetSupplierDocumentDebtAsync(documentId, doc.GrossTotal, ct);
+        if (amount > remaining)
+            throw new DomainException("Iznos plaćanja je veći od preostalog duga po dokumentu.");
+        return (doc.SupplierId, doc.SupplierName, doc.Code);
+    }
+
+    /// <summary>Preostali dug po dokumentu: robni iznos − zbir snimljenih plaćanja.</summary>
+    private async Task<decimal> GetSupplierDocumentDebtAsync(Guid documentId, decimal grossTotal, CancellationToken ct)
+    {
+        // The nullable cast makes the sum of no rows come back as null, which becomes 0;
+        // without it a document with no payments yet would fail the sum.
+        var paid = await db.SupplierPayments.AsNoTracking().Where(p => p.DocumentId == documentId).SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
+        return grossTotal - paid;
+    }
+
+    /// <summary>Naziv dobavljača u snapshot-u: iz tabele dobavljača, a bez dobavljača naziv sa dokumenta.</summary>
+    private async Task<string> GetSupplierSnapshotNameAsync(Guid? supplierId, string? documentSupplierName, CancellationToken ct)
+    {
+        // No supplier id at all, as on a document without a supplier.
+        if (supplierId is not { } sid) return documentSupplierName ?? "—";
+        // The supplier must still exist in the table; the name stored on the document does not
+        // replace a missing row.
+        return await db.Suppliers.AsNoTracking().Where(s => s.Id == sid).Select(s => s.Name).FirstOrDefaultAsync(ct)
+               ?? throw new NotFoundException("Dobavljač", sid);
+    }
 }
